IsBuildingPresent and getChestResource are hard to read. Every branch spells out the full `levelData.start_condition.` path again, so the only parts that differ are buried at the end of each line. Those parts are the field name and, for buildings, the required level. That makes it easy to miss a wrong field or threshold when a building or chest is added or checked. Both lookups should read the start condition once and keep each branch down to the field and the comparison. Every answer for loaded level data must stay exactly as it is now.

IsBuildingPresent is a switch over ObjectType with one case per building level. Every case returns a comparison of the form `levelData.start_condition.<field> >= n`. The buildings are house, mill, sawmill, quarry, mine, fireman house, wizard house, humorist house, railwhouse and workshop house. Each has three types sharing one count, with thresholds 1, 2 and 3. chestcollect has a single type with threshold 1. Anything else falls to `default` and returns false. getChestResource has the same shape: cases 1 to 8 return `levelData.start_condition.chest01` through `chest08`, and the default returns `chest01` again.

The weakness is not the logic but the idiom. Each of the 31 building returns and the 9 chest returns repeats the same two-step member chain before reaching the part that matters. When I scan down the switch, `levelData.start_condition.` lines up perfectly on every line. My eye has to skip it each time to compare `house01 >= 2` against its neighbours. That makes it easy to overlook a copy-paste slip, such as a Mill case that reads `sawmill01` or a level-3 case with `>= 2`. The lines are wide enough that such a slip hides at the right edge.

The clearer idiom is the usual one for repeated access to the same sub-object. I read `levelData.start_condition` once into a local at the top of each method and let every branch use that local. Each return then reads as `startCondition.house01 >= 1`, with the field and threshold close to the start of the expression. I keep the name descriptive rather than short. The file already uses a terse `ra` for the resources object, but the local appears on dozens of lines here, and a readable name costs nothing per line.

I also considered regrouping the cases. One option is to stack the three labels of a building onto one body and work out the level separately. But the level is encoded only in the enum member name, so deriving it needs either a second switch or string parsing of the enum name. Both are worse than the explicit table. The current one-case-per-type layout is a perfectly good lookup table once the noise is gone, so I keep it and change only how the start condition is reached.

I leave InitStartParameters and LoadLevel alone. InitStartParameters copies fields one-to-one into a ResourcesAmount, and the source chain there sits on the right-hand side as a plain mapping, which reads acceptably. LoadLevel touches the start condition only twice. The two lookup methods are where the chain dominates and where a wrong field or threshold would be a real logic error. The comment in InitStartParameters says building and chest counts stay in levelData for these two methods, and that remains true.

The local is declared before the switch in both methods, so each method reads `levelData.start_condition` once per call instead of once per taken branch. Only one branch runs per call, so the number of reads does not change in practice. The value read is the same one each branch would have read, because nothing between the declaration and the return modifies levelData. It does not matter whether start_condition is a class or a struct. If it is probably a class, the local is a reference to the same object. If it were a struct, the local would be a copy taken at the same moment, and the reads would yield the same numbers either way.

For a concrete case, take a level whose start condition has `quarry01 = 1`. Asking for Obj_Quarry01 today evaluates `levelData.start_condition.quarry01 >= 1`, which is `1 >= 1`, so true. Obj_Quarry02 gives `1 >= 2`, false. With the local, the same queries evaluate `startCondition.quarry01 >= 1` and `startCondition.quarry01 >= 2` on the same value 1, again true and false. The doc comment's own example, that `quarry01 = 1` gives Quarry01 only, still holds.

For the chests, take `chest01 = 5` and `chest08 = 2`. getChestResource(8) returns 2 before and after. getChestResource(0) and getChestResource(9) hit the default and return `chest01`, which is 5 in both versions. The doc comment describing indices 1 to 8 and the chest01 fallback stays accurate, so it needs no change.

There is one edge where reading up front behaves differently. JsonConvert.DeserializeObject can return null for empty or literal-null text. In that case LoadLevel stores null in levelData and then throws inside InitStartParameters before any manager loads. After such a failed load, any building type today already throws a NullReferenceException at its return line, while an unlisted type falls to `default` and returns false. With the local declared first, the unlisted type also throws, at the declaration. I accept this. That state only exists after loading has already failed with an exception, and every real building query in it fails already. getChestResource has no branch that avoids levelData, so its behaviour in that state does not change.

Names other code relies on stay as they are. IsBuildingPresent and getChestResource keep their signatures and stay public. The local is private to each method, so nothing elsewhere can depend on it. CheckCollectionItemUnlock, which ChestProduct calls with index 13, and RestartLevel, which FinishPanel calls, are untouched. The case labels and their order are copied exactly, and so is the chestcollect comment, so none of the enum values probably referenced elsewhere change meaning.

A test should pin the table down rather than the syntax. For each building, load a start condition with the count set to 0, 1, 2 and 3. Assert that level k is reported present exactly when the count is at least k, across all three types of that building. Assert that Obj_chestcollect flips at 1, and that an unrelated ObjectType returns false for loaded data. For chests, set distinct values in chest01 to chest08. Check that indices 1 to 8 return their own field, and that 0, 9 and a negative index return chest01's value.

The change touches two places. One is the IsBuildingPresent body, where the switch gains a leading local and every return switches to it. The other is getChestResource, which gets the same treatment. It adds no imports and no new members. The case labels, thresholds and defaults stay exactly as they are, and only the way each branch reaches the start condition changes.

@@ -149,75 +149,76 @@
         /// </summary>
         public bool IsBuildingPresent(ObjectType objType)
         {
+            var startCondition = levelData.start_condition;
             switch (objType)
             {
                 case ObjectType.Obj_House01:
-                    return levelData.start_condition.house01 >= 1;
+                    return startCondition.house01 >= 1;
                 case ObjectType.Obj_House02:
-                    return levelData.start_condition.house01 >= 2;
+                    return startCondition.house01 >= 2;
                 case ObjectType.Obj_House03:
-                    return levelData.start_condition.house01 >= 3;
+                    return startCondition.house01 >= 3;
 
                 case ObjectType.Obj_Mill01:
-                    return levelData.start_condition.mill01 >= 1;
+                    return startCondition.mill01 >= 1;
                 case ObjectType.Obj_Mill02:
-                    return levelData.start_condition.mill01 >= 2;
+                    return startCondition.mill01 >= 2;
                 case ObjectType.Obj_Mill03:
-                    return levelData.start_condition.mill01 >= 3;
+                    return startCondition.mill01 >= 3;
                 case ObjectType.Obj_Sawmill01:
-                    return levelData.start_condition.sawmill01 >= 1;
+                    return startCondition.sawmill01 >= 1;
                 case ObjectType.Obj_Sawmill02:
-                    return levelData.start_condition.sawmill01 >= 2;
+                    return startCondition.sawmill01 >= 2;
                 case ObjectType.Obj_Sawmill03:
-                    return levelData.start_condition.sawmill01 >= 3;
+                    return startCondition.sawmill01 >= 3;
 
                 case ObjectType.Obj_Quarry01:
-                    return levelData.start_condition.quarry01 >= 1;
+                    return startCondition.quarry01 >= 1;
                 case ObjectType.Obj_Quarry02:
-                    return levelData.start_condition.quarry01 >= 2;
+                    return startCondition.quarry01 >= 2;
                 case ObjectType.Obj_Quarry03:
-                    return levelData.start_condition.quarry01 >= 3;
+                    return startCondition.quarry01 >= 3;
                 case ObjectType.Obj_Mine01:
-                    return levelData.start_condition.mine01 >= 1;
+                    return startCondition.mine01 >= 1;
                 case ObjectType.Obj_Mine02:
-                    return levelData.start_condition.mine01 >= 2;
+                    return startCondition.mine01 >= 2;
                 case ObjectType.Obj_Mine03:
-                    return levelData.start_condition.mine01 >= 3;
+                    return startCondition.mine01 >= 3;
                 case ObjectType.Obj_FiremanHouse01:
-                    return levelData.start_condition.barracks01 >= 1;
+                    return startCondition.barracks01 >= 1;
                 case ObjectType.Obj_FiremanHouse02:
-                    return levelData.start_condition.barracks01 >= 2;
+                    return startCondition.barracks01 >= 2;
                 case ObjectType.Obj_FiremanHouse03:
-                    return levelData.start_condition.barracks01 >= 3;
+                    return startCondition.barracks01 >= 3;
                 case ObjectType.Obj_WizardHouse01:
-                    return levelData.start_condition.magichouse01 >= 1;
+                    return startCondition.magichouse01 >= 1;
                 case ObjectType.Obj_WizardHouse02:
-                    return levelData.start_condition.magichouse01 >= 2;
+                    return startCondition.magichouse01 >= 2;
                 case ObjectType.Obj_WizardHouse03:
-                    return levelData.start_condition.magichouse01 >= 3;
+                    return startCondition.magichouse01 >= 3;
                 case ObjectType.Obj_HumoristHouse01:
-                    return levelData.start_condition.humoristhouse01 >= 1;
+                    return startCondition.humoristhouse01 >= 1;
                 case ObjectType.Obj_HumoristHouse02:
-                    return levelData.start_condition.humoristhouse01 >= 2;
+                    return startCondition.humoristhouse01 >= 2;
                 case ObjectType.Obj_HumoristHouse03:
-                    return levelData.start_condition.humoristhouse01 >= 3;
+                    return startCondition.humoristhouse01 >= 3;
                 case ObjectType.Obj_Railwhouse01:
-                    return levelData.start_condition.railwhouse01 >= 1;
+                    return startCondition.railwhouse01 >= 1;
                 case ObjectType.Obj_Railwhouse02:
-                    return levelData.start_condition.railwhouse01 >= 2;
+                    return startCondition.railwhouse01 >= 2;
                 case ObjectType.Obj_Railwhouse03:
-                    return levelData.start_condition.railwhouse01 >= 3;
+                    return startCondition.railwhouse01 >= 3;
 
                 // chestcollect has a single type and counts as present at 1 or more.
                 case ObjectType.Obj_chestcollect:
-                    return levelData.start_condition.chestcollect >= 1;
+                    return startCondition.chestcollect >= 1;
 
                 case ObjectType.Obj_WorkshopHouse01:
-                    return levelData.start_condition.workshophouse01 >= 1;
+                    return startCondition.workshophouse01 >= 1;
                 case ObjectType.Obj_WorkshopHouse02:
-                    return levelData.start_condition.workshophouse01 >= 2;
+                    return startCondition.workshophouse01 >= 2;
                 case ObjectType.Obj_WorkshopHouse03:
-                    return levelData.start_condition.workshophouse01 >= 3;
+                    return startCondition.workshophouse01 >= 3;
                 default:
                     return false;
             }
@@ -228,27 +229,28 @@
         /// chest01.
         /// </summary>
         public int getChestResource(int i){
+            var startCondition = levelData.start_condition;
 
             switch (i)
             {
                 case 1:
-                    return levelData.start_condition.chest01;
+                    return startCondition.chest01;
                 case 2:
-                    return levelData.start_condition.chest02;
+                    return startCondition.chest02;
                 case 3:
-                    return levelData.start_condition.chest03;
+                    return startCondition.chest03;
                 case 4:
-                    return levelData.start_condition.chest04;
+                    return startCondition.chest04;
                 case 5:
-                    return levelData.start_condition.chest05;
+                    return startCondition.chest05;
                 case 6:
-                    return levelData.start_condition.chest06;
+                    return startCondition.chest06;
                 case 7:
-                    return levelData.start_condition.chest07;
+                    return startCondition.chest07;
                 case 8:
-                    return levelData.start_condition.chest08;
+                    return startCondition.chest08;
                 default:
-                    return levelData.start_condition.chest01;
+                    return startCondition.chest01;
             }
         }
         public bool CheckCollectionItemUnlock(int id)
